Each report's preview/print flag is only checked in one direction. The receipts and the recharge detail report are only rendered to a printer, and the service and procedure order reports only one way each. A report that ignored its flag in the other direction would go unnoticed. Cover both directions.

The header of every rendered report has a second line that reads either "preview" or "print to" followed by the printer name. Only the bar code report and the sales order report have their flag checked both ways: Receipts_RenderLabelsAndRows prints the bar code to P4, and BarCode_PreviewsWhenAsked previews it. The other reports that take a flag are each tested in a single direction. PrintRecevingItemReciectReport, PrintSalesOrderReciectReport and PrintCustomerRechargeDetailReport are only called with false. PrintReceivingServiceOrderReport is only called with true. PrintReceivingProcedureOrderXtraReport is only called with false. A report that hard-coded one branch, or passed the flag through inverted, would still pass the suite.

The smallest fix is to add the opposite calls next to the existing ones. They reuse the same arguments, so apart from the sales receipt's item count and the recharge detail table's columns, the only thing that differs is the flag. For the three reports that only print, I add a new fact beside BarCode_PreviewsWhenAsked, since that test already plays this role for the bar code. For the two order reports, the new calls go inside Orders_RenderLabelsAndRows, right after the existing calls. That way they reuse ro and the empty payments table. I could turn everything into one Theory, but the reports take very different argument lists, so plain asserts read better here.

Reusing ro is safe. The test already asserts that the service order report numbers lines on a copy, so ro can be passed again. The procedure report only reads ro.ReceivingItem[0]. For the sales receipt I keep Assert.Contains, because the existing check for that report uses Contains rather than StartsWith. The other two new checks in that fact pin the first two lines exactly.

For example, the receiving receipt called with preview false currently starts "ReceivingItemRecieptXtraReport\nprint to P1\n". The same call with true must start "ReceivingItemRecieptXtraReport\npreview\n". The service order report called with true gives "ReceivingServiceOrder2XtraReport\npreview\n", and with false and "P1" it must give "ReceivingServiceOrder2XtraReport\nprint to P1\n". No existing check is loosened.

@@ -140,6 +140,16 @@
         }
 
         [Fact]
+        public void PrintedReports_PreviewWhenAsked()
+        {
+            // These reports are otherwise only rendered to a printer, so the flag is also checked
+            // in its preview direction.
+            Assert.StartsWith("ReceivingItemRecieptXtraReport\npreview\n", Render(() => _print.PrintRecevingItemReciectReport(ReceivingOrder(), true, 12.5m, "收件", "P1", new DateTime(2020, 2, 29), "8888")));
+            Assert.Contains("SalesOrderRecieptXtraReport\npreview\n", Render(() => _print.PrintSalesOrderReciectReport(SalesOrder(1), true, 3m, "销售", "P2", DateTime.Today, "8888")));
+            Assert.StartsWith("CustomerRechargeDetailXtraReport\npreview\n", Render(() => _print.PrintCustomerRechargeDetailReport(Table("T", "A"), "一店", true)));
+        }
+
+        [Fact]
         public void ReimburseReceipt_MapsTenderCodes()
         {
             // Each pair holds a tender code and the label it must print as.
@@ -170,6 +180,13 @@
             Assert.Contains("ReceivingProcedureOrderXtraReport\nprint to P5\n[ReceivingProcedureOrderDT]\n", s);
             // The first item's brand and goods name are joined with "+".
             Assert.Contains("红+皮鞋", s);
+
+            // Each order report is also rendered with its flag flipped: the service order goes to
+            // the printer, and the procedure report previews.
+            s = Render(() => _print.PrintReceivingServiceOrderReport(ro, payments, false, "P1", 10m, 0m, 0m, 10m));
+            Assert.Contains("ReceivingServiceOrder2XtraReport\nprint to P1\n", s);
+            s = Render(() => _print.PrintReceivingProcedureOrderXtraReport(ro, ro.ReceivingItem[0], new byte[1], new byte[1], new byte[1], true, "P5"));
+            Assert.Contains("ReceivingProcedureOrderXtraReport\npreview\n", s);
 
             var so = new StatusOrderDataSet();
             Add(so.StatusOrderDetail);
